A swipe recogniser can be set to accept several directions at once, but when it fires, the handler cannot find out which way the finger went. It also cannot learn how far or how quickly it moved. A screen that pages both ways therefore needs a separate recogniser for each direction.

Let handlers read the direction, the length in centimetres and the duration of the swipe that fired, both during the callback and afterwards, until the next press clears them. Which swipes fire, and when, must stay exactly as it is today.

The public `direction` field is a set of allowed directions, and the check `(direction & _currentDirection) == _currentDirection` clearly supports more than one bit. So a recogniser set to `LEFT | RIGHT` fires for both. The trouble comes after that: the only record of which one matched is `_currentDirection`, which is private and has no accessor. A handler gets told that something happened and nothing about what.

Handlers already have a natural place to look. `AlbumDetailLogic` and `ServantDetailLogic` each have a `SwipeRight` method that takes the `UISwipeGestureRecognizer` itself as its argument. The method name carries the direction because the argument cannot. If the recogniser exposes what it measured, one handler can serve both directions, and no callback signature has to change.

The simplest idea is to make `_currentDirection` public through a getter. I decide against it because `GestureRecognizerInit` sets that field back to `NONE`, and firing always ends in that reset. The value would be right during the callback and wrong a moment later, so a handler that starts an animation and reads the direction afterwards would get `NONE`. It is also working state: it holds a candidate direction even when the swipe turns out too short to fire.

So I keep the outcome apart from the working state. Three private fields hold the direction, length and duration of the swipe that fired, and three read-only properties expose them: `swipeDirection`, `swipeLengthCM` and `swipeDuration`. They have no setters, since only the recogniser should decide what was recognised. The `CM` suffix follows `_allowableMovementCM`, so the unit is plain at the call site.

Length and duration belong with the direction because `CheckEvent` already works both out and then throws them away. The length is computed inside the comparison with `_allowableMovementCM`, and the elapsed time inside the comparison with `_minimumPressDuration`. A handler that wants a long or fast swipe to skip further would otherwise have to track the touch again by itself.

For the time, I take the difference between `Time.realtimeSinceStartup` and `_touchTime` once, into a local, and use that same value for the limit and for the report. Reading the clock a second time at the point of firing could give a slightly different number, and in principle one above the limit that was just passed. With a single reading, a reported duration is never above `_minimumPressDuration`.

For the length, the present switch has two nearly identical branches, one using the y offset for `UP` and `DOWN` and one using x for `LEFT` and `RIGHT`, each with its own comparison and its own `CallEvent`. Storing the result in both would double the duplication. I move the choice of axis into `GetAxisLengthCM`, which leaves one comparison and one place that fires. The measure is the same: the absolute value of `UIUtility.PixelToCentimeter` on the matching component.

One case needs care here. When `GetDirection` returns `NONE`, the mask check still passes, because anything masked with `NONE` equals `NONE`. Today the switch has no case for it, so nothing happens and the state is not reset. `GetAxisLengthCM` returns 0 for `NONE`, and 0 is not greater than the 0.5 cm minimum, so again nothing fires and no reset happens. A diagonal drag can therefore go on to become a valid swipe just as it can now.

Take a downward swipe with an offset of (3, -40), which `GetDirection` names `DOWN`, on a recogniser that allows `UP | DOWN`. Suppose 40 pixels make one centimetre and the check comes 0.2 seconds after the clock starts. Today the y branch compares 1 with 0.5 and calls `CallEvent`, and the handler learns none of this. With the new code the same comparison passes, and the handler reads `DOWN`, a length of 1 and a duration of about 0.2.

Now take the same offset on a denser screen, with 160 pixels to the centimetre. The length is 0.25, which is below the minimum, so neither the present code nor the new code fires. The properties then stay at `NONE`, 0 and 0 from the press, which is right: a candidate that never fired must not look like a result. That is why the values are stored only inside the length check.

Order matters at the moment of firing. The result has to be in place before `CallEvent`, since that is where handlers presumably run, and it has to outlive the reset that follows. Hence `SetSwipeResult` comes directly before the call, and `GestureRecognizerInit` deliberately leaves the three fields alone. I put a comment there, because otherwise the omission looks like an oversight that someone would later tidy into a bug.

The result still needs an end to its life, or a later gesture could be read together with an older swipe. `OnGestureDown` is the right point: a new press begins a new gesture, so the fields go back to `NONE` and zeros there. A press that turns into nothing then reads as no swipe. The price is that a handler which defers its work past the next press must copy the values first, and the property comments say how long they last.

The duration needs an honest description too. It runs from the first move, not from the press, so resting a finger before swiping is not counted, and it ends at the check that fires. After a reset `_touchTime` is 0, so a check with no move before it sees the whole running time of the program, which beyond the first second exceeds the limit and resets as it does now. I leave that path alone, since it decides which swipes fire.

A test should pin down that a recogniser allowing `LEFT | RIGHT` reports each single direction inside the callback, and that the values still read the same after the callback returns. It should check that a new press clears them, that swipes which are too short, too slow or not allowed leave them at `NONE` and zero, and that a length of exactly 0.5 cm still does not fire. Existing handlers need no change, since they can simply ignore the new properties.

@@ -5,6 +5,9 @@
  * flags and a half-centimetre minimum length along that axis. Taking longer than one second, or a
  * direction not allowed, resets the state instead, and firing always resets it through the
  * CallEvent override.
+ *
+ * The direction, length and duration of a swipe that fired are kept apart from that state. Handlers
+ * can read them during the event and afterwards, until the next press clears them.
  */
 using UnityEngine;
 
@@ -25,6 +28,36 @@
 	
 	public UISwipeGestureRecognizerDirection direction;
 	
+	/// <summary>
+	/// The way the last fired swipe went. This is always a single direction, even when direction
+	/// allows several, and NONE if nothing has fired since the latest press.
+	/// </summary>
+	public UISwipeGestureRecognizerDirection swipeDirection {
+		get {
+			return _swipeDirection;
+		}
+	}
+	
+	/// <summary>
+	/// Length of the last fired swipe in centimetres, measured along its axis and never negative.
+	/// It is 0 if nothing has fired since the latest press.
+	/// </summary>
+	public float swipeLengthCM {
+		get {
+			return _swipeLengthCM;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from the first move of the last fired swipe to the moment it was recognised. Resting
+	/// before the first move is not counted. It is 0 if nothing has fired since the latest press.
+	/// </summary>
+	public float swipeDuration {
+		get {
+			return _swipeDuration;
+		}
+	}
+	
 	private UISwipeGestureRecognizerDirection _currentDirection;
 	
 	private static float _upAngle = 90;
@@ -42,6 +75,13 @@
 	private float _allowableMovementCM = 0.5f;
 	
 	private float _minimumPressDuration = 1f;
+	
+	// Result of the last fired swipe, separate from _currentDirection, which is only a candidate.
+	private UISwipeGestureRecognizerDirection _swipeDirection = UISwipeGestureRecognizerDirection.NONE;
+	
+	private float _swipeLengthCM = 0f;
+	
+	private float _swipeDuration = 0f;
 	
 	private bool CheckAngle (float min, float max, float angle)
 	{
@@ -73,9 +113,32 @@
 		return UISwipeGestureRecognizerDirection.NONE;
 	}
 	
+	private float GetAxisLengthCM (UISwipeGestureRecognizerDirection axisDirection)
+	{
+		switch (axisDirection) {
+		case UISwipeGestureRecognizerDirection.UP:
+		case UISwipeGestureRecognizerDirection.DOWN:
+			return Mathf.Abs (UIUtility.PixelToCentimeter (_distanceFromTouchStartPosition.y));
+		case UISwipeGestureRecognizerDirection.LEFT:
+		case UISwipeGestureRecognizerDirection.RIGHT:
+			return Mathf.Abs (UIUtility.PixelToCentimeter (_distanceFromTouchStartPosition.x));
+		}
+		// NONE has no axis, and a zero length never passes the minimum.
+		return 0f;
+	}
+	
+	private void SetSwipeResult (UISwipeGestureRecognizerDirection firedDirection, float lengthCM, float duration)
+	{
+		_swipeDirection = firedDirection;
+		_swipeLengthCM = lengthCM;
+		_swipeDuration = duration;
+	}
+	
 	private void CheckEvent ()
 	{
-		if (Time.realtimeSinceStartup - _touchTime > _minimumPressDuration) {
+		// Read the clock once, so the reported duration is the one checked against the limit.
+		float duration = Time.realtimeSinceStartup - _touchTime;
+		if (duration > _minimumPressDuration) {
 			GestureRecognizerInit ();
 		} else {
 			float angle = 0;
@@ -89,20 +152,12 @@
 			_currentDirection = GetDirection (angle);
 			// A recognised direction is accepted only if its bit is set in direction.
 			if ((direction & _currentDirection) == _currentDirection) {
-				switch (_currentDirection) {
-				case UISwipeGestureRecognizerDirection.UP:
-				case UISwipeGestureRecognizerDirection.DOWN:
-					// Length is measured only along the swipe's axis and must exceed 0.5 cm.
-					if (Mathf.Abs (UIUtility.PixelToCentimeter (_distanceFromTouchStartPosition.y)) > _allowableMovementCM) {
-						CallEvent ();
-					}
-					break;
-				case UISwipeGestureRecognizerDirection.LEFT:
-				case UISwipeGestureRecognizerDirection.RIGHT:
-					if (Mathf.Abs (UIUtility.PixelToCentimeter (_distanceFromTouchStartPosition.x)) > _allowableMovementCM) {
-						CallEvent ();
-					}
-					break;	
+				// Length is measured only along the swipe's axis and must exceed 0.5 cm.
+				float lengthCM = GetAxisLengthCM (_currentDirection);
+				if (lengthCM > _allowableMovementCM) {
+					// Stored before the event, so handlers can read the swipe they are called for.
+					SetSwipeResult (_currentDirection, lengthCM, duration);
+					CallEvent ();
 				}
 			} else {
 				GestureRecognizerInit ();
@@ -116,6 +171,8 @@
 		_state = UIGestureRecognizerState.NONE;
 		_currentDirection = UISwipeGestureRecognizerDirection.NONE;
 		_touchTime = 0;
+		// The swipe result is left alone on purpose: this also runs right after firing, and
+		// handlers may still read the result later. The next press clears it.
 	}
 	
 	protected override void CallEvent ()
@@ -128,6 +185,8 @@
 	public override void OnGestureDown (Vector3 touchPoint)
 	{
 		base.OnGestureDown (touchPoint);
+		// A new press starts a new gesture, so the previous swipe must not be read as its result.
+		SetSwipeResult (UISwipeGestureRecognizerDirection.NONE, 0f, 0f);
 		_state = UIGestureRecognizerState.DOWN;
 	}
 
